When saving or restoring the column order goes wrong, the program says too little. A failed save only returns false, with no hint of the cause. A failed restore prints a bare runtime message that names neither the file nor the saved entry at fault, and a placeholder file that holds no order yet is reported as an error. Console output should name the file and the reason, and for a restore the entry as well; a placeholder file should pass silently. Return values, the file format and which columns get restored must stay as they are.

The two halves of this class fail in opposite but equally unhelpful ways. In CacheDisplayOrder a bare catch sets sr1 to false and drops the exception, so a read-only folder, a bad path and a null grid all look identical to whoever gets the false. In SetDisplayOrder the catch does print something, but only ex.Message behind a fixed prefix, with no file name, no entry number and no entry text.

The restore messages are poor because the loop relies on accidental exceptions. It splits the entry on the colon and reads path[1] without checking that a second part exists, so an entry without a colon surfaces as an array bounds error. Text after the colon that is not a number surfaces as a general parse error. A file with more entries than the grid has columns ends in an index error from the Columns collection. None of these tells a person what to look at in the saved file.

The placeholder file makes this worse. save_xml writes "SampleName" into every entry, and the comment there already admits that SetDisplayOrder throws on the first one. So a perfectly normal state, where no order has been saved yet, is printed as an exception. A message that appears when nothing is wrong teaches people to ignore it when something is.

There is also a flaw in the reporting call itself. It concatenates ex.Message into the format string and passes DateTime.Now as the only argument. If the message contains braces, Console.WriteLine tries to interpret them, and a FormatException then escapes from inside the catch block. Some runtimes quote the offending input in their parse message, so an entry such as "(2):{1}" can probably trigger this. The cure is to pass all variable text as arguments, which a small shared report_error does for both methods.

Take the placeholder first. With "SampleName" as the first entry, the present loop gets a one-element array from Split, path[1] throws, and the console shows an out-of-bounds message while no column is touched. Under the new lines the first entry equals placeholder_text, so SetDisplayOrder returns before the loop: still no column is touched, and nothing is printed. I put the text in one constant that save_xml also uses, because the writer and the check must agree. The value written stays "SampleName", so files already on disk are recognised too.

Now take three entries whose second is "(1):two". Today the first column gets its index, int.Parse throws on "two", and the output is the timestamp, the prefix and a general complaint about the format. With the new lines the first column still gets its index and the loop still stops at the second entry, but the line carries the file name, 第 2/3 项, the full text "(1):two" and the statement that "two" is not a valid integer. That is enough to open the file and find the spot.

I considered skipping a bad entry and carrying on, or checking every entry before applying any. Both would change which columns end up moved, and since setting one DisplayIndex can shift other columns, the resulting layout could differ from today's in ways nobody asked for. The existing comment states that a bad value stops the loop, so I keep that rule and improve only what is said about it. For the same reason read_display_index throws a FormatException with a clear text instead of returning a flag: the single catch around the loop remains the one place where a restore ends early.

The counter and the entry text have to be declared before the try so the catch can use them. The check against Columns.Count comes after the entry is parsed and before the column is accessed, so a surplus entry gets a message giving the grid's column count. A saved index that is itself too large for the grid still goes to the DisplayIndex setter. Its own exception text is passed on, now next to the entry that caused it, so I see no need to repeat the range rule here.

int.TryParse with a plain string accepts the same input as int.Parse, including surrounding spaces and a leading sign, so no value that loads now is rejected. A number too big for an int used to raise an overflow exception and now gets the same "not a valid integer" text. doc.Load stays outside the try, which means a missing or malformed file still throws to the caller with its original exception. Printing it there as well would only report it twice.

For the save, the catch now takes the exception and passes its message to report_error before setting sr1 to false. The method still swallows the failure and returns false, so code that tests the result needs no change. The new console line is the only visible difference. I write the new message texts in Chinese because the existing prefix is Chinese, and I keep that prefix at the start of the restore line, in case someone searches the output for it.

Tests should capture the console. A placeholder file should leave the order alone and print nothing. A file with a bad second entry should apply the first, stop, and print the file name, the position and the entry text. An entry without a colon, one with braces after the colon, and one entry more than there are columns should each produce a single line and no escaping exception. A save to a path that cannot be written should return false and print the path, and loading a missing file should still throw.

@@ -12,21 +12,25 @@
 {
     public static class dataGridView_save
     {
+        // Text of every entry in the file that save_xml writes. SetDisplayOrder compares against it
+        // to tell "no order saved yet" from a damaged file.
+        private const string placeholder_text = "SampleName";
+
         public static void save_xml(string sn_filename)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Root></Root>");
 
-            // The placeholder text has no colon, so SetDisplayOrder throws on the first entry and
-            // leaves every column unchanged.
+            // SetDisplayOrder recognises the placeholder text in the first entry and leaves every
+            // column unchanged without reporting an error.
             for (int i = 0; i < 10; i++)
             {
                 XmlElement person = doc.CreateElement("person");
                 person.SetAttribute("id", i.ToString());
                 XmlElement name = doc.CreateElement("name");
-                name.InnerText = "SampleName";
-                person.InnerText = "SampleName";
-                person.InnerText = "SampleName";
+                name.InnerText = placeholder_text;
+                person.InnerText = placeholder_text;
+                person.InnerText = placeholder_text;
                 person.AppendChild(name);
                 doc.DocumentElement.AppendChild(person);
             }
@@ -58,10 +62,11 @@
 
                 doc.Save(filename);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure, such as a path that can't be written, returns false instead of
-                // throwing.
+                // Any failure, such as a path that can't be written, is reported on the console and
+                // returns false instead of throwing.
+                report_error("CacheDisplayOrder 保存排序", filename, ex.Message);
                 sr1 = false;
             }
 
@@ -83,12 +88,25 @@
             doc.Load(sn_filename);
             XmlNodeList elemList = doc.GetElementsByTagName("name");
 
+            // A placeholder file holds no order yet, so there is nothing to restore or to report.
+            if (elemList.Count > 0 && elemList[0].InnerText == placeholder_text)
+            {
+                return;
+            }
+
+            // Declared outside the try so that the catch can name the entry that stopped the loop.
+            int i = 0;
+            string text = "";
             try
             {
-                for (int i = 0; i < elemList.Count; i++)
+                for (; i < elemList.Count; i++)
                 {
-                    string[] path = elemList[i].InnerText.Split(':');
-                    int n = int.Parse(path[1]);
+                    text = elemList[i].InnerText;
+                    int n = read_display_index(text);
+                    if (i >= dataGridView1.Columns.Count)
+                    {
+                        throw new InvalidOperationException("表格只有 " + dataGridView1.Columns.Count + " 列");
+                    }
                     // Column i gets the i-th saved value and the stored index is ignored, so the
                     // columns must match the saved order. A bad value stops the loop, and later
                     // columns keep their order.
@@ -97,8 +115,35 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("{0} SetDisplayOrder 加载排序,异常" + ex.Message, DateTime.Now);
+                report_error("SetDisplayOrder 加载排序", sn_filename,
+                    "第 " + (i + 1) + "/" + elemList.Count + " 项 \"" + text + "\": " + ex.Message);
             }
+        }
+
+        // Returns the number after the colon of one saved entry, or throws a FormatException that
+        // says what is wrong with the entry.
+        private static int read_display_index(string text)
+        {
+            string[] path = text.Split(':');
+            if (path.Length < 2)
+            {
+                throw new FormatException("缺少冒号和显示序号");
+            }
+
+            int n;
+            if (!int.TryParse(path[1], out n))
+            {
+                throw new FormatException("显示序号 \"" + path[1] + "\" 不是有效整数");
+            }
+
+            return n;
+        }
+
+        private static void report_error(string action, string filename, string detail)
+        {
+            // The detail can contain braces from the file, so it is passed as an argument and never
+            // joined to the format string.
+            Console.WriteLine("{0} {1},异常 {2}: {3}", DateTime.Now, action, filename, detail);
         }
 
         public static bool is_排序文件是否存在(string sn_filename)
